Pictures for catalog items that are downloaded on first run never show up while the catalog popup is open. The catalog is rebuilt before the downloads finish, and the entries stay text-only until the popup is opened again. Rebuilding the catalog while pictures are still loading is also fragile: a picture can land on the wrong entry, or fail outright when the new catalog is shorter. Every rebuild also reloads pictures that are already in memory. Each picture should reach its own entry as soon as its file is completely on disk, and pictures that are already loaded should survive a rebuild.

Today the texture loads are keyed by position. `LoadTextureFromFile` takes an `indexInCatalog`, and once its `WWW` returns it writes into `catalog[indexInCatalog].texture`. Both `LoadTexturesFromFiles` and `LoadTexturesFromWeb` start these coroutines. `BuildCatalog` replaces `catalog` with a fresh list, and it runs whenever a catalog body arrives. So a load that starts against one list can finish against another. The class comment on `catalog` already admits this: the loads keep writing into the new list by index.

Suppose the cached catalog is A, B, C and a load for index 2 is in flight. A fresh catalog then arrives with only A and B. When the load completes, `catalog[2]` throws ArgumentOutOfRangeException inside the coroutine. If the new catalog is simply reordered to B, A, then a load started for A at index 0 puts A's picture on B. Neither case is rare: `Start` kicks off the retrieval, and `BuildCatalog` loads textures every time it runs.

The second weakness is timing. `FeedCatalog` writes the lists, calls `FetchPicturesIfNotPresent`, and then calls `BuildCatalog` right away. The existing comment says the freshly fetched pictures are usually not on disk yet. Take a new entry with urlPix ".../game.icon.jpg". Its cache file is "game.png", which does not exist. `BuildCatalog` starts a `file://` load for it, the load fails, and the texture stays null. Nothing ever retries until `OpenCatalogPopup` calls `LoadTexturesFromFiles` again. A popup that is already open keeps drawing the text button, even after the picture arrives.

The first decision is to bind each load to its `CatalogItem` instead of to an index. The coroutine receives the item itself. When the `WWW` finishes, it checks whether that item is still in `catalog`. If it is not, a rebuild happened, so the decoded texture is destroyed and nothing is written. A picture can then never land on the wrong entry, and a shorter list can no longer cause an out-of-range write. The entry of the new list gets its own load, because `BuildCatalog` still ends with `LoadTexturesFromFiles`. I also keep a set of items whose load is in flight, and a small `StartTextureLoad` helper consults it. Opening the popup twice in quick succession then no longer starts two loads for one item, where the second would overwrite and leak the first texture.

For rebuilds, the new entries take over the textures of old entries with the same urlPix. I keep a reference to the previous list before `catalog` is reassigned. Each new item looks up a loaded texture with a matching url and reuses it. This avoids decoding every picture again on each catalog refresh, and it means the popup does not flash back to text buttons after a refresh. Two entries sharing one url would share one texture, which is harmless. I do not destroy the textures of entries that disappear. Other code probably still holds the old list for a while; the menu, for instance, takes `CatalogManager.manager.catalog` into a local. Freeing those textures under it would be worse than keeping them.

For the downloads, the obvious fix would be a callback from the picture fetcher. That component lives elsewhere, though, and it gets only a `url`. I want this fix to stay inside the manager. So `FetchPicturesIfNotPresent` now records the local path of every picture it sends off to fetch. After `FeedCatalog` has rebuilt the catalog, a watcher coroutine polls those paths. When a file shows up, the watcher waits until its size is non-zero and unchanged between two checks. Only then does it drop the path from the pending list and call `LoadTexturesFromFiles`. That call now skips any path still pending, and any file that does not exist yet. A half-written PNG is therefore never decoded into a broken texture, and missing files no longer cost a doomed `WWW`.

Take the "game.png" entry again. The first check after the file appears records its size. The next check sees the same size, so the picture is loaded into its item, and an open popup switches that button to the image. The delay is roughly one to two poll intervals after the file is complete. The pictures already on disk load immediately in `BuildCatalog`, exactly as before.

The watcher needs a few guards. A second `FeedCatalog` can arrive while the first watcher is still running. Rather than depend on stopping a specific coroutine, I bump a generation counter on every feed. A watcher whose generation is stale exits at its next check. `FetchPicturesIfNotPresent` clears the pending list at the start of each feed. Any picture that is still missing in the new catalog is fetched again and recorded again, which matches today's behaviour for files that are not on disk.

The watcher also gives up after a timeout. On the way out it clears the pending list, so a picture that arrives late is simply picked up the next time the popup opens, as today. The poll uses `Time.realtimeSinceStartup` and yields frames, so a paused game with a zero timescale still gets its pictures. The wait is written as a do-while around `yield return null`, so even a poll interval of zero yields at least one frame per round and never spins inside a single frame.

The interval and the timeout become inspector fields with defaults of half a second and thirty seconds. Scenes that build this component in code get those defaults without changing anything.

The filename rule, last url segment up to its first dot plus ".png", currently appears twice. `LoadTexturesFromFiles` and `FetchPicturesIfNotPresent` each have their own copy. The watcher has to compare exactly the paths that the fetch recorded and that the load uses, so I pull the rule into a single `LocalImagePath` helper. The explanatory comment about "a/b/game.icon.jpg" moves there with it. The helper takes the folder as an argument, because reading `appDocumentsFolder` logs every time.

Several comments become false and need mending: the one on `catalog` about index-addressed loads, and the one in `FeedCatalog` saying fresh pictures show text until the popup reloads them. The comments about the failed-load fallback and about on-disk files never being refreshed stay true and stay as they are.

Some things stay untouched: the stored PlayerPrefs keys and their pipe-separated format, what `canDisplayCatalog` returns, and the public `catalog` field and `CatalogItem` members that the popup and menu read. The test that feeds the catalog through `SendMessage("FeedCatalog", ...)` and then expects `catalog[0].texture` to be set should still pass. It probably waits for the pictures, and with the watcher they now arrive without reopening anything.

Useful tests would feed a catalog whose pictures land on disk after the feed, and assert that the textures become non-null without calling `OpenCatalogPopup`. Another would feed a reordered or shorter catalog while loads are pending, and assert that no entry carries another entry's texture and no exception is thrown. A third would check that entries keep the same texture instance across a refresh with unchanged urls.

@@ -19,12 +19,20 @@
 	
 	public bool 		debugMode;								//fetch from assets instead of the internet
 
+	public float		picturesPollInterval = 0.5f;			//seconds between checks for downloaded pictures
+	public float		picturesWaitTimeout = 30f;				//stop waiting for downloaded pictures after this delay
+
+	private HashSet<CatalogItem> itemsLoading = new HashSet<CatalogItem>();	//items whose picture is being loaded
+	private List<string> picturesPending = new List<string>();				//local paths of pictures being downloaded
+	private int			watchGeneration;						//bumped for each feed, stops older watches
+
 	[HideInInspector]
 	public bool			catalogRequestOver;						//tell if retrieving a catalog xml is finished
 	
 	/// <summary>
-	/// Entries are addressed by index from coroutines, so replacing this list while pictures load
-	/// leaves those loads writing into the new list by index.
+	/// Picture loads hold on to their own entry, so replacing this list while pictures load drops
+	/// those pictures instead of writing them into the new list; entries of a rebuilt list reuse
+	/// the pictures already loaded for the same url.
 	/// </summary>
 	public List<CatalogItem> catalog = new List<CatalogItem>();	//store the catalog items
 	
@@ -134,21 +142,64 @@
 	}
 
 	/**
-	 * Load a specific picture from file
-	 */
-	IEnumerator LoadTextureFromFile(string url, int indexInCatalog)
+	 * Start loading the picture of an item unless it has one or is already loading
+	 */
+	void StartTextureLoad(string url, CatalogItem item)
+	{
+		if(item.texture != null || itemsLoading.Contains(item)) return;
+		itemsLoading.Add(item);
+		StartCoroutine(LoadTextureFromFile(url, item));
+	}
+
+	/**
+	 * Local file where the picture of a catalog url is cached
+	 */
+	string LocalImagePath(string urlPix, string folder)
+	{
+		string[] urlSplit = urlPix.Split('/'); //separate path from filename in url
+		// The cache name is the last url segment up to its first dot, so "a/b/game.icon.jpg"
+		// maps to "game.png"; a segment with no dot is taken whole.
+		string fileName = urlSplit[urlSplit.Length-1].Split('.')[0];
+		return folder+"/"+fileName+".png";
+	}
+
+	/**
+	 * Find a picture already loaded for an url in a list of items
+	 */
+	Texture2D FindLoadedTexture(List<CatalogItem> items, string urlPix)
+	{
+		if(items == null) return null;
+		foreach(CatalogItem cat in items)
+		{
+			if(cat.texture != null && cat.urlPix == urlPix) return cat.texture;
+		}
+		return null;
+	}
+
+	/**
+	 * Load a specific picture from file into its item
+	 */
+	IEnumerator LoadTextureFromFile(string url, CatalogItem item)
 	{
 	    WWW wwwMain = new WWW(url);
 	    yield return wwwMain;
+		itemsLoading.Remove(item);
 		
 		//load catalog
 	    if (string.IsNullOrEmpty(wwwMain.error))
 	    {
 			// A failed load leaves texture null, and the popup then falls back to the text button.
 			Texture2D loaded = wwwMain.texture;
-			catalog[indexInCatalog].texture = new Texture2D(loaded.width, loaded.height);
+			// The item may have been dropped by a rebuild meanwhile; the picture is then thrown
+			// away rather than written onto another entry.
+			if(!catalog.Contains(item))
+			{
+				Destroy(loaded);
+				yield break;
+			}
+			item.texture = new Texture2D(loaded.width, loaded.height);
 			Destroy(loaded);
-	    	wwwMain.LoadImageIntoTexture(catalog[indexInCatalog].texture);
+	    	wwwMain.LoadImageIntoTexture(item.texture);
 		}
 	}
 	
@@ -163,11 +214,10 @@
 		{
 			if(cat.texture != null) continue;
 			
-			string[] urlSplit = cat.urlPix.Split('/'); //separate path from filename in url
-			// The cache name is the last url segment up to its first dot, so "a/b/game.icon.jpg"
-			// maps to "game.png"; a segment with no dot is taken whole.
-			string fileName = urlSplit[urlSplit.Length-1].Split('.')[0];
-			StartCoroutine(LoadTextureFromFile("file://"+appDocumentsFolder+"/"+fileName+".png", catalog.IndexOf(cat)));
+			string localImagePath = LocalImagePath(cat.urlPix, appDocumentsFolder);
+			// Missing pictures and pictures still being downloaded are left to WatchFetchedPictures.
+			if(!System.IO.File.Exists(localImagePath) || picturesPending.Contains(localImagePath)) continue;
+			StartTextureLoad("file://"+localImagePath, cat);
 		}
 			
 	}
@@ -181,7 +231,7 @@
 		{
 			if(catalog[i].texture != null) continue;
 			
-			StartCoroutine(LoadTextureFromFile(catalog[i].urlPix, i));
+			StartTextureLoad(catalog[i].urlPix, catalog[i]);
 		}
 			
 	}
@@ -211,6 +261,8 @@
 			return;
 		}
 		
+		// Pictures already loaded for an url are handed over to the rebuilt entries.
+		List<CatalogItem> previousCatalog = catalog;
 		catalog = new List<CatalogItem>();
 		// Split never returns an empty array, so an empty stored string still yields one item with
 		// empty fields.
@@ -222,6 +274,7 @@
 				item.urlMarket = urlsMarket[i];
 				item.description = descriptions[i];
 				item.urlPix = urls[i];
+				item.texture = FindLoadedTexture(previousCatalog, item.urlPix);
 				catalog.Add(item);
 			}
 		}
@@ -243,12 +296,12 @@
 		string[] urls = PlayerPrefs.GetString("CATALOG_URLSPIX").Split('|');
 		string appDocumentsFolder = this.appDocumentsFolder;
 		
+		// Only the downloads of this catalog are waited for.
+		picturesPending.Clear();
+		
 		for(int i=0; i<urls.Length; i++)
 		{
-			string[] urlSplit = urls[i].Split('/');
-			string fileName = urlSplit[urlSplit.Length-1].Split('.')[0];
-			
-			string localImagePath = appDocumentsFolder+"/"+fileName+".png";
+			string localImagePath = LocalImagePath(urls[i], appDocumentsFolder);
 			// A file already on disk is never refreshed, even if the picture behind the same file
 			// name changed.
 			if(!System.IO.File.Exists(localImagePath))
@@ -256,6 +309,7 @@
 				GameObject go = (GameObject)Instantiate(goFetchPicture);
 				FetchPicture fetchPicture = go.GetComponent(typeof(FetchPicture)) as FetchPicture;
 				fetchPicture.url = urls[i];
+				if(!picturesPending.Contains(localImagePath)) picturesPending.Add(localImagePath);
 			}
 		}
 	}
@@ -312,8 +366,58 @@
 		FetchPicturesIfNotPresent();
 		
 		// BuildCatalog runs right after the downloads start, so freshly fetched pictures are
-		// usually not on disk yet and those items show text until the popup reloads them.
+		// usually not on disk yet; they are loaded into their items as each one lands on disk.
 		BuildCatalog();
+		
+		watchGeneration++;
+		if(picturesPending.Count > 0)
+			StartCoroutine(WatchFetchedPictures(watchGeneration));
+	}
+	
+	/**
+	 * Load pictures fetched from the net as soon as they are completely written to disk
+	 */
+	IEnumerator WatchFetchedPictures(int generation)
+	{
+		float deadline = Time.realtimeSinceStartup + picturesWaitTimeout;
+		Dictionary<string, long> lastSizes = new Dictionary<string, long>();	//size seen at previous check
+		
+		while(picturesPending.Count > 0 && Time.realtimeSinceStartup < deadline)
+		{
+			// Real time, so a paused game still picks up its pictures; at least one frame passes.
+			float nextCheck = Time.realtimeSinceStartup + picturesPollInterval;
+			do
+			{
+				yield return null;
+			} while(Time.realtimeSinceStartup < nextCheck);
+			
+			// A newer catalog watches its own pictures.
+			if(generation != watchGeneration) yield break;
+			
+			bool anyReady = false;
+			for(int i=picturesPending.Count-1; i>=0; i--)
+			{
+				string localImagePath = picturesPending[i];
+				if(!System.IO.File.Exists(localImagePath)) continue;
+				
+				// A file is taken once its size stays the same over a whole check, so a picture
+				// still being written is not loaded half way.
+				long size = new System.IO.FileInfo(localImagePath).Length;
+				long previousSize;
+				if(size == 0 || !lastSizes.TryGetValue(localImagePath, out previousSize) || previousSize != size)
+				{
+					lastSizes[localImagePath] = size;
+					continue;
+				}
+				picturesPending.RemoveAt(i);
+				anyReady = true;
+			}
+			
+			if(anyReady) LoadTexturesFromFiles();
+		}
+		
+		// Pictures that never arrived in time are tried again the next time the popup opens.
+		if(generation == watchGeneration) picturesPending.Clear();
 	}
 
 
